The annotation store cannot work with an XPS package that was opened for reading only. If such a package has no annotation part, opening the store fails, because the code tries to delete and create parts and relationships in a package that cannot be modified. If the part does exist, changes are accepted in memory, and the failure only shows up when the store is disposed and tries to flush them. Viewers that open documents read-only need to list the saved annotations, or see an empty list. Any attempt to change annotations should fail at once with a clear message.

Today the constructor always calls GetStreamStoreAnnotations, and that always goes through GetAnnotationPart. When the fixed document sequence part has no relationship of the annotation type, GetAnnotationPart calls DeletePart on the package, then CreatePart, then CreateRelationship. It does this without ever asking whether the package can be written. A package opened with FileAccess.Read refuses all three. So a read-only package that has never been annotated cannot even produce a store, and a caller that only wants to show annotations gets an exception instead of an empty list.

The second half of the problem is in Dispose. It calls Flush on the XmlStreamStore unconditionally, and then Dispose. For a read-only package that already has an annotation part, the store opens on the part's stream, which the package hands out only for reading. Nothing stops a caller from calling AddAnnotation or DeleteAnnotation: the XmlStreamStore records the change in memory and returns normally. The write is then attempted during Flush inside our Dispose, against a stream that cannot be written. The failure lands in a using block's cleanup, far from the call that caused it, and the caller has no way to know beforehand that changes will not stick.

So the need is a real read-only mode, decided by the package itself. Package exposes FileOpenAccess, and I treat the package as read-only exactly when that value equals FileAccess.Read. A small private static helper makes this decision. Both the instance and the static GetStreamStoreAnnotations need it, and the static method is public, so it cannot rely on instance state.

For the missing-part case I give GetAnnotationPart a flag saying whether it may create the part. When the relationship is absent and creation is not allowed, it returns null before touching DeletePart, CreatePart or CreateRelationship. GetStreamStoreAnnotations then returns an XmlStreamStore over an empty MemoryStream. The store treats an empty stream as a document with no annotations, so GetAnnotations returns an empty list and GetAnnotation returns null for any id. That is what a viewer of an unannotated document should see. I prefer this to returning null from GetStreamStoreAnnotations or leaving the wrapper without a store. Every read method would then need its own null branch, and callers of the public static method would suddenly get null where they get a store today.

When the part does exist in a read-only package, I open its stream explicitly with FileMode.Open and FileAccess.Read instead of the parameterless GetStream. The package would give a read-only stream anyway, but spelling it out states the intent, and FileMode.Open cannot be read as permission to create anything. For writable packages the call stays the parameterless GetStream, so their behaviour does not change at all.

On the instance side I keep the read-only decision in a field set in the constructor, before the store is built. I expose it as a public IsReadOnly property, so a viewer can disable its editing commands instead of waiting for an exception. AddAnnotation, DeleteAnnotation and DeleteAnnotations each start with a check. That check throws InvalidOperationException with a message saying the package is opened for reading only. DeleteAnnotations checks before it enumerates. Otherwise a read-only store with no annotations would silently succeed and one with annotations would throw, which is an odd asymmetry. DeleteAnnotation then checks again per item, which is harmless.

Dispose skips Flush when the store is read-only and still disposes the XmlStreamStore. A read-only store can no longer hold pending changes, because every mutating method throws first. So there is nothing to lose by not flushing, and the non-writable stream is never asked to take a write. I update the comment there, since "Flush writes in-memory changes to the part stream before Dispose releases it" is no longer unconditionally true. I also extend the summary on GetStreamStoreAnnotations to describe the read-only stream and the in-memory fallback. Its existing sentence about disposing the store releasing the stream stays.

Why not simply catch the exceptions from CreatePart or Flush? Catching in GetAnnotationPart would hide genuine failures in writable packages, such as a corrupt relationship part, behind the same fallback. Catching in Dispose would swallow real write errors where the caller did expect their annotations to be saved. Deciding from FileOpenAccess up front is precise and costs nothing.

I considered a second option: let a read-only store accept changes in memory and just never flush them. That would make AddAnnotation look successful while the annotation vanishes when the package is closed, which is worse than a clear refusal. Refusing early matches what the package itself does for its own parts.

Edge cases. A writable package, opened with FileAccess.ReadWrite, goes through exactly the old path: the create flag is true, the relationship loop still keeps the last matching relationship, and a leftover part without a relationship is still deleted and recreated. A read-only package whose relationship exists but points at a missing part still fails in GetPart as it does now. That is a broken package rather than an unannotated one, and I leave it alone. GetFixedDocumentSequenceUri is untouched, so a package without a fixed document sequence behaves as before in both modes.

One example. Take a package opened with FileAccess.Read whose fixed document sequence has no annotation relationship. Under the present lines, the constructor reaches xpsPackage.DeletePart and throws because the package cannot be modified, and no store exists. Under the new lines, GetAnnotationPart returns null, the store wraps an empty MemoryStream, IsReadOnly is true, GetAnnotations returns zero items, and Dispose disposes without flushing.

A second example is a read-only package whose annotation part holds two annotations, where the caller adds a third. Today GetAnnotations returns two, AddAnnotation returns normally, and the write is attempted in Dispose through Flush against the read-only stream. With the change, GetAnnotations still returns the same two, AddAnnotation throws InvalidOperationException immediately, the store still holds two, and Dispose only disposes.

Tests should pin down several things. A read-only package without annotations yields an empty list and no exception from construction or Dispose. A read-only package with annotations yields them unchanged. AddAnnotation, DeleteAnnotation and DeleteAnnotations throw InvalidOperationException on a read-only store, including DeleteAnnotations when the list is empty. The package file is byte-for-byte unchanged after such a session. A writable package without annotations still gains the part and relationship, and a reopen finds the annotations through the relationship.

The only new import is System.IO, for FileAccess, FileMode and MemoryStream. Nothing outside the class calls the private GetAnnotationPart, so adding a parameter to it is safe. The public static method keeps its signature.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Packaging;
 using System.Windows.Annotations;
 using System.Windows.Annotations.Storage;
@@ -18,24 +19,38 @@
     internal class AnnotationsStore : IDisposable
     {
         private readonly XmlStreamStore _instance;
+        private readonly bool _isReadOnly;
 
         public AnnotationsStore(Package package)
         {
+            _isReadOnly = IsReadOnlyPackage(package);
             _instance = GetStreamStoreAnnotations(package);
+        }
+
+        /// <summary>
+        /// True when the package was opened for reading only. Such a store returns the annotations
+        /// already saved in the package and refuses any change to them.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
         }
 
         public void AddAnnotation(Annotation annotation)
         {
+            EnsureWritable();
             _instance.AddAnnotation(annotation);
         }
 
         public void DeleteAnnotation(Annotation annotation)
         {
+            EnsureWritable();
             _instance.DeleteAnnotation(annotation.Id);
         }
 
         public void DeleteAnnotations()
         {
+            EnsureWritable();
             foreach (var annotation in GetAnnotations())
                 DeleteAnnotation(annotation);
         }
@@ -56,16 +71,41 @@
         }
 
         /// <summary>
-        /// The store takes the part stream, and disposing the store releases that stream.
+        /// The store takes the part stream, and disposing the store releases that stream. A package
+        /// opened for reading only gets a store over a read-only part stream; when it has no
+        /// annotation part, the store is backed by an empty in-memory stream, because no part can
+        /// be created in such a package.
         /// </summary>
         public static XmlStreamStore GetStreamStoreAnnotations(Package package)
         {
-            var xpsAnnotationPart = GetAnnotationPart(package);
-            var xmlStreamStore = new XmlStreamStore(xpsAnnotationPart.GetStream());
+            var isReadOnly = IsReadOnlyPackage(package);
+            var xpsAnnotationPart = GetAnnotationPart(package, !isReadOnly);
+            if (xpsAnnotationPart == null)
+                return new XmlStreamStore(new MemoryStream());
+
+            var stream = isReadOnly
+                ? xpsAnnotationPart.GetStream(FileMode.Open, FileAccess.Read)
+                : xpsAnnotationPart.GetStream();
+            var xmlStreamStore = new XmlStreamStore(stream);
             return xmlStreamStore;
         }
 
-        private static PackagePart GetAnnotationPart(Package xpsPackage)
+        private static bool IsReadOnlyPackage(Package package)
+        {
+            return package.FileOpenAccess == FileAccess.Read;
+        }
+
+        private void EnsureWritable()
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException(
+                    "The annotations cannot be changed because the package is opened for reading only.");
+        }
+
+        /// <summary>
+        /// Returns null when the package has no annotation part and createIfMissing is false.
+        /// </summary>
+        private static PackagePart GetAnnotationPart(Package xpsPackage, bool createIfMissing)
         {
             var fixedDocumentSequencePart = xpsPackage.GetPart(GetFixedDocumentSequenceUri(xpsPackage));
 
@@ -83,6 +123,11 @@
             // Если файла с аннотациями не обнаружено, то добавим пустой
             if (annotationsFileRelationship == null)
             {
+                // A package opened for reading only cannot take a new part or relationship, so the
+                // caller gets no part and works with an empty store instead.
+                if (!createIfMissing)
+                    return null;
+
                 // CreatePart throws if a part already exists at this URI, so a leftover part that
                 // has no relationship is deleted first; Package.DeletePart does nothing if the
                 // part is absent.
@@ -124,8 +169,11 @@
 
         public void Dispose()
         {
-            // Flush writes in-memory changes to the part stream before Dispose releases it.
-            _instance.Flush();
+            // Flush writes in-memory changes to the part stream before Dispose releases it. A
+            // read-only store holds no changes and its stream cannot be written, so it is only
+            // disposed.
+            if (!_isReadOnly)
+                _instance.Flush();
             _instance.Dispose();
 
         }
